Holding Space over the drawing surface shows a hand cursor, but the hand does nothing: pressing and dragging still acts on the objects, exactly as without Space. Make the hand do what it promises. While Space is held, a left-button drag should move the page under the pointer within its scroll range, leaving the selection and objects alone. The hand should stay while Space is held or such a drag lasts. It must not get stuck when Space is released with a modifier down or the surface loses focus. Ordinary mouse input must work as before.

The key handlers already announce a mode that does not exist. Pressing Space swaps the cursor for Cursors.Hand, and releasing it puts mOldCursor back, but nothing else records that Space is down. OnMouseDown forwards every press to mMouseMachine as LeftDown, whatever the cursor looks like. A user who sees the hand and drags will therefore select, move or rubber-band things instead of moving the page.

The mouse side has to know about Space, and the cursor is a poor place to ask. MouseMachine does hover work such as hit-testing the selection, and it probably changes the cursor too, so comparing this.Cursor with Hand would be guesswork. I keep an explicit flag for Space, a second flag for a drag in progress, and two points holding where that drag began.

The alternative the code suggests is a new MouseState handled inside MouseMachine. I decide against it. The machine reasons about objects, handles and selection, and a page drag touches none of them. Keeping the gesture in the control, ahead of ChangeState, means the machine never sees a press that does not concern it, and its own states need no new case.

The scroll position is computed from the starting point of the drag, not accumulated from move to move. Scrolling is limited to the valid range, so adding up small deltas would lose distance at an edge, and the page would slide relative to the pointer on the way back. With fixed anchors, the grabbed spot returns under the pointer as soon as the pointer is back in range.

AutoScrollPosition has an awkward sign: it reads as zero or negative but must be assigned as positive. The starting scroll is stored negated for that reason. Suppose the surface reads (0,-100) and the user, holding Space, presses at (200,150) and moves to (200,110). At present the machine receives LeftDown at the first point and LeftMoving at the second, and the scroll stays put. With the new lines the stored start is (0,100), the assigned value is (0,140), and the property then reads (0,-140) if the range allows it. The page moves up 40 pixels, just as the pointer did.

Continuing that drag down to (200,300) asks for 100 minus 150, which is -50, and WinForms holds the position at 0. Moving back to (200,240) asks for 10, so the page follows again from the right place. An accumulating version would have started scrolling the moment the pointer turned around.

Hovering needs attention as well. OnMouseMove reports a move without the left button as Moving, and the hover logic could then replace the hand while Space is still down. I leave such moves unreported while Space is held and no button is pressed. Moves with a button down still go through, so a selection drag that began before Space was pressed carries on to its LeftUp unchanged.

The release needs the same care. The machine never sees the press that starts a page drag, so it must not see the matching LeftUp either, and OnMouseUp returns early while the drag lasts. Only the left button ends it. Another button pressed and released in the middle is swallowed on both press and release, so the machine does not get half a click. Odd orders remain: a right press before Space, followed by a left press and then the right release, withholds that release from the machine, and a right press during the drag that is released after it sends the machine a LeftUp without its press. I accept that rather than track every button.

A release can also get lost, for example when another window takes over the mouse. The next move over the surface then arrives without the left button, so I treat that as the end of the drag and let the move continue through the normal path. This seems sturdier than ending on loss of capture, because WinForms gives up capture on any button release, including a stray right click during a drag.

Space can be released before the mouse button, and the hand should then stay until the drag finishes. The cursor is restored by whichever of the two ends last. For the same reason, mOldCursor is saved only on the first Space press and never during a drag; otherwise pressing Space again mid-drag would save the hand as the cursor to go back to. That replaces the comparison with Cursors.Hand and still copes with key repeat.

Getting stuck matters more once the hand captures clicks. OnKeyUp compares KeyData with Keys.Space, and KeyData includes modifiers, so pressing Space, then Shift, then releasing Space never matches and the hand stays. Comparing KeyCode fixes that. If focus leaves while Space is down, the key release goes elsewhere, so OnLostFocus clears the state too. A Space release that did not begin on this surface now leaves the cursor alone, where today it assigns whatever mOldCursor holds.

The wheel can turn during a drag. OnMouseWheel changes Zoom and calls UpdateDrawOrigin, which probably alters the scroll range and the page origin, so the old anchors would make the page jump on the next move. Starting the drag again from the wheel event's position, after the new origin is in place, avoids that. Outside a drag the wheel does exactly what it does now.

For repainting I follow the surrounding code: mark mInvalidated infinite and call Invalidate. I skip both when the scroll position did not change, because dragging against an edge would otherwise request a repaint on every move. The comment at the top of the file and the one over the LeftDown report also need rewording, since neither would describe all mouse input any longer.

A test can drive the handlers through a small derived class on a created control with a page larger than its client area. It should pin the (0,-100) to (0,-140) example, the return from beyond an edge, an unchanged selection after a Space drag, and a plain drag still reaching the machine. It should also check the cursor after both release orders, after releasing Space with Shift down, and after losing focus.

@@ -3,8 +3,9 @@
  * and lets the user select, rubber-band, delete and arrow-nudge them. Each paint renders the root
  * into an off-screen bitmap the size of SurfaceBounds. That bitmap is then stretched onto the
  * control at DrawOrigin plus the scroll offset, and the selection contents, outlines and handles
- * are drawn over it. Mouse input goes to a MouseMachine as state changes, and keys drive nudging
- * and a hand cursor. Most mutating methods mark mInvalidated infinite and call Invalidate to force
+ * are drawn over it. Mouse input goes to a MouseMachine as state changes, and keys drive nudging.
+ * Holding Space shows a hand cursor; a left drag then scrolls the page and bypasses the
+ * MouseMachine. Most mutating methods mark mInvalidated infinite and call Invalidate to force
  * a full repaint. gscTogoc and gocTogsc convert between control pixels and unzoomed object
  * coordinates.
  */
@@ -53,6 +54,22 @@
 		/// </summary>
 		protected Point mDrawOrigin;
 		private Cursor mOldCursor;
+		/// <summary>
+		/// True from the Space key press until its release or until the surface loses focus.
+		/// </summary>
+		private bool mSpaceDown;
+		/// <summary>
+		/// True while a left drag started with Space held is scrolling the page.
+		/// </summary>
+		private bool mPanning;
+		/// <summary>
+		/// Control-pixel position of the mouse when the current pan was anchored.
+		/// </summary>
+		private Point mPanStartMouse;
+		/// <summary>
+		/// Scroll position when the current pan was anchored, stored as positive distances.
+		/// </summary>
+		private Point mPanStartScroll;
 		private CompositingQuality mCompositeQuality;
 		private SmoothingMode mSmoothMode;
 		private InterpolationMode mInterpolateMode;
@@ -801,7 +818,17 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// Every button press is reported to the state machine as LeftDown at the
+			// A pan owns the mouse until it ends, so other buttons are ignored meanwhile.
+			if (mPanning) return;
+
+			// With Space held, a left press grabs the page instead of the objects on it.
+			if (mSpaceDown && e.Button == MouseButtons.Left)
+			{
+				BeginPan(new Point(e.X, e.Y));
+				return;
+			}
+
+			// Every other button press is reported to the state machine as LeftDown at the
 			// control-relative point.
 			mMouseMachine.ChangeState(MouseState.LeftDown, new Point(e.X, e.Y));
 		}
@@ -813,6 +840,21 @@
 		{
 			base.OnMouseMove(e);
 			
+			if (mPanning)
+			{
+				if ((e.Button & MouseButtons.Left) != 0)
+				{
+					PanTo(new Point(e.X, e.Y));
+					return;
+				}
+				// The left button is up although no release arrived here, so the pan is over and
+				// this move is handled like any other.
+				EndPan();
+			}
+
+			// Hovering with Space held is not reported, so hover handling can't replace the hand.
+			if (mSpaceDown && e.Button == MouseButtons.None) return;
+
 			// Only the left button on its own counts as a drag; any other or combined button state
 			// is reported as plain Moving.
 			if (e.Button == MouseButtons.Left) 
@@ -832,6 +874,13 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			// The state machine never saw the press that started a pan, so it isn't told about
+			// releases during the pan either.
+			if (mPanning)
+			{
+				if (e.Button == MouseButtons.Left) EndPan();
+				return;
+			}
 			mMouseMachine.ChangeState(MouseState.LeftUp, new Point(e.X, e.Y));
 		}
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -868,6 +917,10 @@
 			mInvalidated.MakeInfinite();
 			UpdateDrawOrigin();
 
+			// Zooming in the middle of a pan makes its anchors stale, so the pan starts afresh
+			// from the current mouse and scroll positions.
+			if (mPanning) BeginPan(new Point(e.X, e.Y));
+
 			this.Invalidate();
 		}
 		protected override void OnNotifyMessage(Message m)
@@ -1048,12 +1101,13 @@
 			Keys k =  e.KeyData;
 			if (k== Keys.Space)
 			{
-				// The old cursor is saved only if it isn't already Hand, so auto-repeated Space
-				// presses don't overwrite it with Hand.
-				if (this.Cursor != System.Windows.Forms.Cursors.Hand)
+				// The old cursor is saved only on the first press, so auto-repeated Space presses
+				// don't overwrite it with Hand; nor does pressing Space again during a pan.
+				if (!mSpaceDown && !mPanning)
 				{
 					mOldCursor = this.Cursor;
 				}
+				mSpaceDown = true;
 				this.Cursor = System.Windows.Forms.Cursors.Hand;
 			}
 			Nudge(k);
@@ -1062,13 +1116,69 @@
 		}
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			Keys k =  e.KeyData;
-			if (k== Keys.Space)
-			{
-				// Releasing Space restores the cursor saved on key down.
-				this.Cursor = mOldCursor;
+			// KeyCode leaves out the modifiers, so releasing Space with Shift, Ctrl or Alt down
+			// still counts.
+			if (e.KeyCode == Keys.Space)
+			{
+				ReleaseSpace();
 			}
 			base.OnKeyUp (e);
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key release goes to whatever has the focus next, so Space is let go here.
+			ReleaseSpace();
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Leaves hand mode and restores the cursor saved on key down. A pan still in progress
+		/// keeps the hand until EndPan.
+		/// </summary>
+		private void ReleaseSpace()
+		{
+			if (!mSpaceDown) return;
+
+			mSpaceDown = false;
+			if (!mPanning) this.Cursor = mOldCursor;
+		}
+
+		/// <summary>
+		/// Anchors a pan at the given control-pixel position and the current scroll position.
+		/// </summary>
+		private void BeginPan(Point mouse)
+		{
+			mPanning = true;
+			mPanStartMouse = mouse;
+			// AutoScrollPosition reads as negative values but is assigned positive ones.
+			mPanStartScroll = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
+		}
+
+		/// <summary>
+		/// Scrolls so that the spot grabbed in BeginPan follows the mouse.
+		/// </summary>
+		private void PanTo(Point mouse)
+		{
+			Point oldScroll = this.AutoScrollPosition;
+
+			// Measured from the anchors rather than the last move, so distance dragged beyond the
+			// scroll range is not lost; the base class limits the value to that range.
+			this.AutoScrollPosition = new Point(mPanStartScroll.X - (mouse.X - mPanStartMouse.X),
+				mPanStartScroll.Y - (mouse.Y - mPanStartMouse.Y));
+
+			if (this.AutoScrollPosition == oldScroll) return;
+
+			mInvalidated.MakeInfinite();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Ends the pan; the hand stays only if Space is still held.
+		/// </summary>
+		private void EndPan()
+		{
+			mPanning = false;
+			if (!mSpaceDown) this.Cursor = mOldCursor;
 		}
 		#endregion
 	}
